Every legacy pose picture is taken from one spot, almost straight in front of the model. A sword or axe swung or thrust forward then points at the camera and looks like a stub, so the picture cannot back up the recorded check on sword direction. Poses captured during an action should also get a picture from the model's side, saved next to the existing one, with body and visible weapons fully in frame. Poses captured without an action state, the existing pictures and the other capture files should stay as they are.

The single picture per pose comes from a camera placed at the body's centre plus 8 units along the model's forward direction, 3 to its right and 1.5 up. That is a good portrait angle and a poor one for weapon poses. The direction these actions care about is the model's forward, and the camera sits nearly on that axis.

The geometry is easy to put in numbers. The offset is about 8.67 units long and 8 of those lie along forward, so a blade pointing exactly forward shows only about 0.39 of its length across the picture. Just before the picture is taken, the code records whether the sword tip points outward at contact, with the dot against forward in the message. Someone who wants to confirm that number by eye gets the least helpful view available.

I want a second view from the model's right, level with the subject. Seen from there, model forward runs to the right of the picture and a forward blade shows at full length. Take two nearly upright blades of the same length, one with a dot of 0.1 and one with -0.1. Their tips sit about 0.08 of a blade length apart in the front view and 0.2 apart from the side, with the sign readable as right or left.

Moving the existing camera would be less work, but those pictures are probably compared between runs, and the front view still shows the face and chest better. A second picture leaves the first alone. I also prefer it to one wide image with both views, since that would change the size of a file that already has a meaning.

Framing needs more care than the angle. The front picture centres on the baked body mesh and derives the visible half-height from the body's size, 0.6 times the largest extent and never below 1.2. Weapons play no part in it. Head-on that mostly works, because a forward weapon overlaps the body. From the side it would cut off exactly the part I want to see.

Suppose the body box is 1 wide, 2 high and 0.6 deep around the origin, and a blade runs from 0.3 to 2.5 along forward. The present rule gives a half-height of 1.2, so a side camera using it would show roughly -1.2 to 1.2 along forward and lose the tip. With a box that covers the blade too, the depth becomes 2.8, the centre moves to 1.1 and the half-height becomes 1.68. The view then spans about -0.58 to 2.78 at the centre plane, and the tip at 2.5 is inside. The front picture of that pose keeps its 1.2.

So CaptureLegacyMotion has to build a world-space box as it goes. The body is already baked, and each weapon is baked in the loop that writes its mesh, so I can take the box there without baking anything again. A mesh box is in the renderer's own space and a weapon is usually rotated, so transforming only its centre and size would be wrong. I move all eight corners through the transform and enclose them. That uses TransformPoint on the baked bounds, the same conversion the front picture applies to its centre.

Not every weapon with a renderer is drawn. The image code counts only renderers that are active and not forced off as the model's own, and the metadata suggests a weapon can be released from the hand. The box must follow the same rule. If a hidden axe stretched it, the frame would be wide and partly empty and the body would look small for no visible reason. The weapon's mesh file is still written in that case, as it is now; only its share of the frame is skipped. A model without an axe never reaches that point, because the loop continues past a missing renderer.

I also want the camera to stand back as the box grows. At a fixed 8 units, a wide box would bring its near side close to the lens and perspective would push its corners out of frame. Adding the length of the box's half-size to the distance keeps the near side at least 8 units away. For the example that is about 9.79 units and a field of view near 19.5 degrees. The field-of-view formula already works from the actual distance, so it needs no change, only its comment has to say that the worked numbers belong to the front camera.

Which poses get the extra picture follows from an argument that already exists. CaptureLegacyMotion takes an optional state, and the recorded motion state falls back to a locomotion value when it is null. A non-null state therefore means an action pose. The locomotion and preview code passes null and gains no extra file. The Sjorn code calls CaptureLegacyImage with four arguments, so the box goes in as an optional last parameter, and leaving it out selects the same position, centre and extents as today.

Both pictures are taken inside one call, so they show the same pose. The second call isolates the model again. The first call's temporary lights are probably still alive then, since Unity defers Destroy to the end of the frame, but every enabled light is switched off before the new ones are added, so they should not brighten the side view. The price is a second scene search and render per action pose. If the surrounding sequence runs against a real-time limit, that cost still has to be checked, as does any tool that collects every PNG by pattern.

A test should pin down four things: an action capture yields both pictures, a capture without a state yields only the front one, a forward blade that reaches past the body lies wholly inside the side picture, and a weapon forced off leaves the side framing equal to that of the body and the remaining weapons. A rotated weapon transform belongs in the third case, because that is where the eight corners matter.

@@ -2,7 +2,8 @@
  * Drives a player body through a scripted run of poses (idle, the character-select display model,
  * moving, jumping, then a list of skill states stopped at set progress points) and queues one
  * capture per pose into `captures`. Each capture writes the rest and posed meshes, bone matrices,
- * bone weights, weapon meshes, JSON metadata and a lit PNG to the BepInEx root, then records
+ * bone weights, weapon meshes, JSON metadata and a lit PNG to the BepInEx root (poses captured
+ * with an action state also get a second PNG, taken from the model's side), then records
  * checks on phase accuracy, sword direction and finite vertices. The coroutine slows and fixes
  * game time while it runs and waits two frames after each enqueue before changing the scene again.
  * Its finally block restores time settings, input, state machines and spawned objects.
@@ -276,7 +277,9 @@
         /// Writes one pose as a set of files named "pantheon-" + label in the BepInEx root; for
         /// example, "meltatix-sword-contact" produces "pantheon-meltatix-sword-contact.skin" and
         /// others. The skinned body renderer comes from whichever identity component is on the
-        /// root, and if neither gives one a failed check is recorded and nothing is written.
+        /// root, and if neither gives one a failed check is recorded and nothing is written. When
+        /// <paramref name="state"/> is given, a second picture is taken from the model's right and
+        /// saved with the ending ".side.png".
         /// </summary>
         private void CaptureLegacyMotion(GameObject root, string label, string key,
             EntityState state = null, float expected = 0f, bool active = true)
@@ -342,6 +345,9 @@
             // Reaching this line means the body renderer was found, so one of the two identity
             // components exists and `asterius` is non-null whenever `ss` is null.
             SkinnedMeshRenderer sr = ss ? ss.SwordRenderer : asterius.SwordRenderer;
+            // The side picture has to hold the weapons as well as the body, so this box starts at
+            // the body and grows with every weapon that is drawn.
+            Bounds framed = LegacyBakedWorldBounds(body.transform, baked);
             foreach (var capture in new[]
             {
                 new { Key = "sword", Renderer = sr },
@@ -353,6 +359,10 @@
                 var weapon = new Mesh();
                 capture.Renderer.BakeMesh(weapon);
                 WriteModelMesh(path + "." + capture.Key + ".mesh", weapon);
+                // A hidden weapon does not appear in the picture, so it must not widen the frame.
+                if (!capture.Renderer.forceRenderingOff &&
+                    capture.Renderer.gameObject.activeInHierarchy)
+                    framed.Encapsulate(LegacyBakedWorldBounds(capture.Renderer.transform, weapon));
                 UnityEngine.Object.Destroy(weapon);
             }
             // A positive dot means the blade points along the model's forward direction; zero is
@@ -401,6 +411,10 @@
                         " dot=" + swordForward.ToString("F3"));
             }
             CaptureLegacyImage(root, body, baked, path + ".png");
+            // The first picture is taken almost head-on, where a forward blade is foreshortened.
+            // Action poses are therefore shot from the side too; poses without a state are not.
+            if (state != null)
+                CaptureLegacyImage(root, body, baked, path + ".side.png", framed);
             // This check runs after the image is rendered, so a NaN or infinite vertex still
             // produces a PNG.
             Check(baked.vertices.All(v => !float.IsNaN(v.x) && !float.IsNaN(v.y) &&
@@ -410,13 +424,36 @@
         }
 
         /// <summary>
+        /// Returns the world-space box around a baked mesh. All eight corners of the mesh's own
+        /// box are moved into the world, so a rotated renderer is still fully enclosed.
+        /// </summary>
+        private static Bounds LegacyBakedWorldBounds(Transform space, Mesh mesh)
+        {
+            Bounds local = mesh.bounds;
+            var world = new Bounds(space.TransformPoint(local.center), Vector3.zero);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // Each of the three low bits picks the negative or positive side of one axis.
+                var side = new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f);
+                world.Encapsulate(space.TransformPoint(
+                    local.center + Vector3.Scale(local.extents, side)));
+            }
+            return world;
+        }
+
+        /// <summary>
         /// Isolates one model for a picture. Every other enabled renderer and every light is
         /// switched off, the model's own renderers are switched on, and the model is shot from a
         /// temporary camera with two directional lights into an 800×800 texture saved as PNG. All
-        /// enabled flags are put back afterwards.
+        /// enabled flags are put back afterwards. Without <paramref name="profile"/> the camera
+        /// stands in front and frames the body; with it, the camera stands at the model's right
+        /// and frames that world-space box.
         /// </summary>
         private static void CaptureLegacyImage(GameObject root, SkinnedMeshRenderer renderer,
-            Mesh baked, string path)
+            Mesh baked, string path, Bounds? profile = null)
         {
             // Only renderers that are active and not forced off count as the model's own; their
             // current enabled flags are saved so they can be restored exactly.
@@ -437,18 +474,35 @@
                 foreach (Renderer r in other) r.enabled = false;
                 foreach (Light l in enabled) l.enabled = false;
                 foreach (Renderer r in own) r.enabled = true;
-                Vector3 center = renderer.transform.TransformPoint(baked.bounds.center);
-                Vector3 extents = Vector3.Scale(baked.bounds.size, renderer.transform.lossyScale);
-                // Half the visible height is 0.6 times the largest baked extent, but never below
+                Vector3 center;
+                Vector3 extents;
+                Vector3 position;
+                if (profile.HasValue)
+                {
+                    // Seen from the model's right, its forward direction runs to the right of the
+                    // picture. The distance grows with the box, so the near side of the box stays
+                    // at least 8 units away.
+                    center = profile.Value.center;
+                    extents = profile.Value.size;
+                    position = center +
+                        root.transform.right * (8f + profile.Value.extents.magnitude);
+                }
+                else
+                {
+                    center = renderer.transform.TransformPoint(baked.bounds.center);
+                    extents = Vector3.Scale(baked.bounds.size, renderer.transform.lossyScale);
+                    position = center + root.transform.forward * 8f +
+                        root.transform.right * 3f + Vector3.up * 1.5f;
+                }
+                // Half the visible height is 0.6 times the largest framed extent, but never below
                 // 1.2. For example, extents (1, 3, 0.5) give max(1.2, 1.8) = 1.8.
                 float readable = Mathf.Max(1.2f,
                     Mathf.Max(extents.y, Mathf.Max(extents.x, extents.z)) * .6f);
                 camera.renderingPath = RenderingPath.DeferredShading;
-                camera.transform.position = center + root.transform.forward * 8f +
-                    root.transform.right * 3f + Vector3.up * 1.5f;
+                camera.transform.position = position;
                 camera.transform.LookAt(center);
                 // 114.59156 is 2 × 180/π, so this is twice atan(halfHeight / distance) in degrees.
-                // With the camera offset (8 forward, 3 right, 1.5 up, about 8.67 away) and a
+                // With the front offset (8 forward, 3 right, 1.5 up, about 8.67 away) and a
                 // half-height of 1.8, the field of view is about 23.5°.
                 camera.fieldOfView = 114.59156f *
                     Mathf.Atan(readable / Vector3.Distance(camera.transform.position, center));
